The man's spoken reactions are lost whenever they come at a bad moment. If he is still inside the pause after his last line, or a roar is on, a throw, a mount, a lost grip or a heavy blow passes in silence, however soon the pause ends. A reaction that only just misses should still be heard once he is free, ahead of his next story line, provided it is a few seconds old at most and still true: no mounting line after the rider is off, nothing carried through a cutscene or a restart. The spacing between lines, the odds and the low-health line stay as they are.

TryBark decides everything in the instant it is called. If the current time is before _vBarkAt, or RoarNow is set, it returns false and nothing remembers that the bark was wanted. The event that called for it, a throw or a mount, does not come again, so the reaction is gone. The same happens when SwingGiantVoice.Say answers anything other than Said.

The windows in which this happens are long. A spoken bark moves _vBarkAt to 8 to 11 s past its own end, and a story line moves it to at least 2 s past its end. During a fight the rider can easily mount and be thrown inside one such window, so the second reaction always falls silent. The pause itself is right, since it stops him chattering. What is wrong is that an event one second before the pause ends is treated the same as one at its start.

The low-health bark already shows the better pattern: StepVoice sets _vLowSaid only when TryBark returns true, so a blocked attempt is made again on later frames. It can do that because low health is a state that persists. The others are events, so something has to carry them across frames. I give the voice a single held bark with an expiry time, and let StepVoice try it each frame.

I prefer one slot to a queue. A queue would have him answer three old events in turn, each 8 s or more apart, which is worse than silence. With one slot, a new bark replaces the held one unless the held one matters more. I rank Off and Still highest, then Hit, then everything else, with the newer one winning a tie. Shortening the pause instead would change the pacing everywhere just to rescue a few near misses.

The hold lasts 4 s. That is long enough to bridge the end of a pause and short enough that the line still sounds like an answer. If _vBarkAt already lies beyond those 4 s, the bark cannot be said in time, so it is not held at all. This matters because a held bark keeps story lines waiting, and a hopeless one would delay them for nothing.

Take a story line that starts at 100 s and lasts 6 s, with _vBarkAt not already later, so that it becomes 108. A Still bark is called for at 105. Today 105 is before 108, TryBark returns false, and the blow is never answered. With the hold, the bark wins its roll, gets an expiry of 109, and is spoken on the first frame at or after 108 if nothing else blocks it. The same call at 103 would expire at 107, before the pause ends, so it is dropped just as it is today.

The second example shows why story lines have to wait. An On bark is said at 50 s and lasts 2 s, so story lines are quiet until at least 60, while the next bark may be allowed at, say, 61. The rider is thrown at 58. Today the Off bark is lost, and a story line that is due can start at 60. With the hold, Off is kept until 62. If the story line were still free to start at 60, it would push _vBarkAt past 62 and kill the held bark, so StepVoice must not call StoryLine while one is held. Off is then spoken at 61.

The chance roll needs care. Today the timers are checked first and the roll comes after. If the held bark were rolled again on every frame, a chance of 0.4 would become near certainty within a few frames. So the roll happens once, when the event arrives, and only a bark that wins it can be held. Releasing it later does not roll again. For an event that finds the voice free, the odds are exactly what they are now.

Low must stay out of the slot. It has its own retry, and if it were also held it could be spoken by the release without _vLowSaid being set, and then be said twice. TryBark therefore never holds Low. StepVoice asks for Low before it tries the held bark, so when both are waiting for the same pause to end, Low goes first. Any bark that is spoken also clears the slot, because the next opening is at least 8 s past its end and the held one would be stale by then.

A held bark also has to remain true. On and Hit only make sense while the rider is on a giant of his, so the release checks that and drops them otherwise. Being thrown drops a held On or Hit even when the Off roll fails, and mounting drops a held Off for the same reason. The riding check relies on SwingGiantRide.Riding already being set by the next StepVoice after a mount, which is probably so but still has to be checked.

That check is the same three-way test written out in VoiceMounted, in VoiceThrown and in the grip watch. I put it in one helper so the release cannot drift from them. There is one small difference to preserve: the grip watch requires _vForm to be set before it asks SeaHis, and the mount and throw hooks do not. The helper follows the hooks, and the grip watch keeps its own _vForm check in front.

Every place where StepVoice gives up must also empty the slot: the parts in which he is silent, ManTalks being false, a cutscene playing, and a voice that did not open. Without this, a cutscene shorter than the hold would be followed by an answer to something from before it. A change of ape empties it too, since the reaction was about the old one. Strike does the same, so a restart never inherits a bark from the run before.

TryBark keeps its signature and its meaning: true only if the bark is spoken in that very call. A held bark returns false, which is honest, since it may yet expire. Elsewhere in the program the Still bark is called for as a bare statement with the result ignored, so that call keeps working and gains the hold without any change. Only a Wait answer leads to a hold. Any other refusal from SwingGiantVoice is final for a bark, as it is today.

A test should pin the two sides of the hold: a bark 3 s before the pause ends is spoken once it ends, and one 5 s before is not. It should also check that the roll is taken once per event, that no story line starts while a bark is held, and that a due story line can start once the held bark expires. Beyond that come the cancellations, meaning a throw clearing On and Hit, a mount clearing Off, and a cutscene or Strike clearing anything, and finally that Low is never spoken twice.

@@ -4,7 +4,9 @@
  * Idle. Update branches on the shared _part (and _mapFilm during map replays) before calling the
  * per-part steppers, and calls StepVoice after the ape, army and birds have moved. StepVoice,
  * TryBark and StoryLine share the _v* timers, so a story line pushes back the next bark and a bark
- * holds off story lines. FindTower measures the tower once and caches the faces and tiers that the
+ * holds off story lines. A bark that just misses its moment is held for a few seconds and said,
+ * ahead of any story line, as soon as those timers allow. FindTower measures the tower once and
+ * caches the faces and tiers that the
  * other helpers read. Strike tears down every subsystem and is run both on Begin and on LetGo.
  */
 using System;
@@ -15,9 +17,23 @@
     public sealed partial class SwingStoryApex : MonoBehaviour, SwingLockOn.IThing
         {
         /// <summary>
+        /// How long, in seconds, a bark that came while his voice was busy is still worth saying.
+        /// </summary>
+        private const float BarkHold = 4f;
+
+        /// <summary>
+        /// The one bark waiting for his voice to be free, or null. It has already won its chance
+        /// roll. Low is never held, because StepVoice asks for it again by itself.
+        /// </summary>
+        private Bark? _vHeldBark;
+
+        /// <summary>The time after which the held bark is too old to say.</summary>
+        private float _vHeldUntil;
+
+        /// <summary>
         /// Gates all of the man's speech on the part and the cutscene state, opens the voice on the
-        /// climb, watches the rider's grip for hit barks, and releases story lines when every timer
-        /// allows.
+        /// climb, watches the rider's grip for hit barks, says a held bark once his voice is free,
+        /// and releases story lines when every timer allows and no bark is held.
         /// </summary>
         private void StepVoice()
         {
@@ -29,13 +45,24 @@
                 if (_vApe != null) _vApe.onHurt -= VoiceHurt;
                 _vApe = _ape;
                 if (_ape != null) _ape.onHurt += VoiceHurt;
-            }
-            if (_part == Part.Fall || _part == Part.After || _part == Part.Idle)
-            { if (_vOpen) VoiceHush(); return; }
-            if (!ManTalks) { if (_vOpen) VoiceHush(); return; }
+                // A held bark was about the ape that has just gone.
+                DropHeldBark();
+            }
+            if (_part == Part.Fall || _part == Part.After || _part == Part.Idle || !ManTalks)
+            {
+                DropHeldBark();
+                if (_vOpen) VoiceHush();
+                return;
+            }
             // Each cutscene frame pushes the quiet deadline to 8 s past now, so story lines stay
-            // silent for at least 8 s after a cutscene ends. Barks are not held by this deadline.
-            if (SwingCutscene.Playing) { _vQuietUntil = Mathf.Max(_vQuietUntil, now + 8f); return; }
+            // silent for at least 8 s after a cutscene ends. Barks do not wait for this deadline,
+            // but one held from before the scene is dropped, since its moment has passed.
+            if (SwingCutscene.Playing)
+            {
+                _vQuietUntil = Mathf.Max(_vQuietUntil, now + 8f);
+                DropHeldBark();
+                return;
+            }
 
             if (!_vOpen && !RoofRounds && _ape != null
                 && (_part == Part.Climb || _part == Part.Top))
@@ -43,15 +70,13 @@
 
             // ManSpeaks may leave the voice closed, so everything below is skipped until _vOpen is
             // set.
-            if (!_vOpen) return;
+            if (!_vOpen) { DropHeldBark(); return; }
 
             // cast in a giant: watch the grip and say when the rider's off it
             bool his = _vForm == GiantForm && _ape != null;
-            // Grip is watched in three cases: riding this ape while cast in the giant form, riding
-            // the rival's giant on the street, or riding a giant that SeaHis accepts.
-            if ((his && SwingGiantRide.Riding == _ape.Root) ||
-                (_part == Part.Street && _vForm != null && SwingRival.IsHisGiant(SwingGiantRide.Riding)) ||
-                (_vForm != null && SeaHis(SwingGiantRide.Riding)))
+            // Grip is watched while the rider is on any giant VoiceGiant accepts, but only once the
+            // man has been cast in some form.
+            if (_vForm != null && VoiceGiant(SwingGiantRide.Riding))
             {
                 float grip = SwingGiantRide.Grip;
                 // Lost grip fades with a 0.8 s time constant, so about 37% of it is left after 0.8
@@ -76,7 +101,12 @@
             if (his && !_vLowSaid && _ape.OnTop && 1f - _ape.Harm01 < 0.34f)
                 if (TryBark(Bark.Low)) _vLowSaid = true;
 
-            if (now >= _vLullAt && now >= _vQuietUntil && !RoarNow)
+            // The held bark comes after Low, so Low wins when both wait for the same pause to end.
+            // It comes before the story, because a story line would push _vBarkAt past the time the
+            // held bark goes stale.
+            StepHeldBark(now);
+
+            if (_vHeldBark == null && now >= _vLullAt && now >= _vQuietUntil && !RoarNow)
                 StoryLine(now);
         }
 
@@ -101,8 +131,9 @@
                 _heard.Add(id);
                 float len = SwingGiantVoice.Length(id, _vForm);
                 _vLullAt = now + UnityEngine.Random.Range(25f, 35f);
-                // Barks are held until 2 s after this line ends, and the next story line comes 25
-                // to 35 s later.
+                // Barks wait until 2 s after this line ends, and one called for in the last
+                // BarkHold seconds of that wait is kept for its end. The next story line comes 25
+                // to 35 s after this one starts.
                 _vBarkAt = Mathf.Max(_vBarkAt, now + len + 2f);
                 ManLog("his story, " + (i + 1) + " of " + line.Length + ": " + id);
             }
@@ -110,50 +141,124 @@
         }
 
         /// <summary>
-        /// Returns true only when the bark was really spoken. Low skips the chance roll. For other
-        /// barks, a chance of 0.4 fails whenever Random.value is above 0.4, so about 60% of the
-        /// time.
+        /// Returns true only when the bark was really spoken in this call; a bark that is held for
+        /// later returns false. Low skips the chance roll. For other barks, a chance of 0.4 fails
+        /// whenever Random.value is above 0.4, so about 60% of the time.
         /// </summary>
         private bool TryBark(Bark b)
         {
+            if (!_vOpen || SwingCutscene.Playing) return false;
+            // The roll is taken once, when the event comes. A held bark is not rolled again, or
+            // trying it on every frame would make even a small chance nearly certain.
+            if (b != Bark.Low && UnityEngine.Random.value > BarkChance[(int)b]) return false;
+            SwingGiantVoice.Said said = SayBark(b);
+            // StepVoice retries Low itself until _vLowSaid is set, so holding it too could have it
+            // said twice.
+            if (said == SwingGiantVoice.Said.Wait && b != Bark.Low) HoldBark(b);
+            return said == SwingGiantVoice.Said.Said;
+        }
+
+        /// <summary>
+        /// Keeps a bark for BarkHold seconds. There is one slot: a newer bark takes it unless the
+        /// one already there ranks higher and is still fresh.
+        /// </summary>
+        private void HoldBark(Bark b)
+        {
             float now = Time.time;
-            if (!_vOpen || now < _vBarkAt || SwingCutscene.Playing || RoarNow) return false;
-            if (b != Bark.Low && UnityEngine.Random.value > BarkChance[(int)b]) return false;
+            float until = now + BarkHold;
+            // A pause that outlasts the hold would only let the bark go stale, and it would keep
+            // story lines waiting for nothing.
+            if (_vBarkAt > until) return;
+            if (_vHeldBark != null && now <= _vHeldUntil
+                && BarkRank(_vHeldBark.Value) > BarkRank(b)) return;
+            _vHeldBark = b;
+            _vHeldUntil = until;
+        }
+
+        private void DropHeldBark() { _vHeldBark = null; _vHeldUntil = 0f; }
+
+        /// <summary>Which bark keeps the slot when two want it: the higher one, or the newer.</summary>
+        private static int BarkRank(Bark b)
+        {
+            switch (b)
+            {
+                case Bark.Off:
+                case Bark.Still: return 2;
+                case Bark.Hit: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Says the held bark as soon as his voice is free, and drops it once it is too old or no
+        /// longer true. On and Hit are true only while the rider is still on a giant of his.
+        /// </summary>
+        private void StepHeldBark(float now)
+        {
+            if (_vHeldBark == null) return;
+            Bark b = _vHeldBark.Value;
+            bool needsRider = b == Bark.On || b == Bark.Hit;
+            if (now > _vHeldUntil || (needsRider && !VoiceGiant(SwingGiantRide.Riding)))
+            {
+                DropHeldBark();
+                return;
+            }
+            // Only Wait is worth another try on the next frame. Any other answer settles it.
+            if (SayBark(b) != SwingGiantVoice.Said.Wait) DropHeldBark();
+        }
+
+        /// <summary>
+        /// Speaks a bark now, with no chance roll, and sets the timers after it. Returns Wait while
+        /// the pause between barks or a roar is on, and otherwise what SwingGiantVoice answered.
+        /// </summary>
+        private SwingGiantVoice.Said SayBark(Bark b)
+        {
+            float now = Time.time;
+            if (now < _vBarkAt || RoarNow) return SwingGiantVoice.Said.Wait;
             string id = Barks[(int)b];
-            if (SwingGiantVoice.Say(id, Who, ManText(id)) != SwingGiantVoice.Said.Said) return false;
+            SwingGiantVoice.Said said = SwingGiantVoice.Say(id, Who, ManText(id));
+            if (said != SwingGiantVoice.Said.Said) return said;
             float len = SwingGiantVoice.Length(id, _vForm);
             // After a bark, the next bark waits 8 to 11 s past its end, and story lines wait 8 s
-            // past its end.
+            // past its end. Anything still held would be stale by then.
             _vBarkAt = now + len + UnityEngine.Random.Range(8f, 11f);
             _vQuietUntil = Mathf.Max(_vQuietUntil, now + len + 8f);
+            DropHeldBark();
             ManLog("a bark (" + b + "): " + id);
-            return true;
-        }
-
-        /// <summary>
-        /// Barks On when the rider mounts a giant that passes the same three-way test StepVoice
-        /// uses for grip.
+            return said;
+        }
+
+        /// <summary>
+        /// Whether the man speaks for this giant: this ape while he is cast in the giant form, the
+        /// rival's giant on the street, or a giant that SeaHis accepts.
+        /// </summary>
+        private bool VoiceGiant(Transform giant)
+        {
+            return (_vForm == GiantForm && _ape != null && giant == _ape.Root) ||
+                   (_part == Part.Street && _vForm != null && SwingRival.IsHisGiant(giant)) ||
+                   SeaHis(giant);
+        }
+
+        /// <summary>
+        /// Barks On when the rider mounts a giant that VoiceGiant accepts. A held Off is dropped
+        /// first, even if On then fails its roll, because the rider is back on.
         /// </summary>
         private void VoiceMounted(Transform giant, string form)
         {
-            if (_vOpen &&
-                ((_vForm == GiantForm && _ape != null && giant == _ape.Root) ||
-                 (_part == Part.Street && _vForm != null && SwingRival.IsHisGiant(giant)) ||
-                 SeaHis(giant)))
-                TryBark(Bark.On);
-        }
-
-        /// <summary>
-        /// Barks Off when the rider is thrown from a giant that passes the same test as
-        /// VoiceMounted.
+            if (!_vOpen || !VoiceGiant(giant)) return;
+            if (_vHeldBark == Bark.Off) DropHeldBark();
+            TryBark(Bark.On);
+        }
+
+        /// <summary>
+        /// Barks Off when the rider is thrown from a giant that VoiceGiant accepts. A held On or
+        /// Hit is dropped first, so a quick remount cannot bring it back.
         /// </summary>
         private void VoiceThrown(Transform giant, string form)
         {
-            if (_vOpen &&
-                ((_vForm == GiantForm && _ape != null && giant == _ape.Root) ||
-                 (_part == Part.Street && _vForm != null && SwingRival.IsHisGiant(giant)) ||
-                 SeaHis(giant)))
-                TryBark(Bark.Off);
+            if (!_vOpen || !VoiceGiant(giant)) return;
+            if (_vHeldBark == Bark.On || _vHeldBark == Bark.Hit) DropHeldBark();
+            TryBark(Bark.Off);
         }
 
         /// <summary>
@@ -706,6 +811,8 @@
         /// </summary>
         private void Strike(bool now)
         {
+            // A bark held from the run that is ending must not be said in the next one.
+            DropHeldBark();
             ClearEagleChase();
             ClearDamEnding();
             LeaveSewer(true);
